Editing a link type can only produce a brand-new NodeRelationType. Its version, created and modified stamps, interface order, behaviour and sensor data all sit at the values of a fresh object, so anyone saving an edit over a stored row has to copy those back by hand or risk losing them.

We want to be able to put an edited form's values onto a link type that is already loaded, leaving its identity and everything the form does not own as they were. The two existing conversions must keep giving what they give today, and the comments should make clear which one suits which case.

The mapping back from the form, ToNodeRelationType, takes only an EditLinkTypeViewModel and returns a NodeRelationType that Mapperly constructs. Its own summary is candid about the consequence: ignored targets such as Version and the created and modified stamps stay at the values of a new object, and the result carries none of the stored row's values for them. InterfaceOrder, NodeRelationTypeBehavior and NodeRelationTypeSensor are ignored in the same way. That is right for a link type being created and awkward for one being edited.

The cause is the shape of the method rather than a wrong attribute. With the view model as the only input, there is nowhere for the stored values to come from, so ignoring those members is the only honest choice. What is missing is a mapping that is also given the entity to be changed. Mapperly supports this directly: a partial void method whose first parameter is the source and whose second is the target gets a body that assigns onto the target instead of constructing one. On such a method an ignored target means "leave what is there", which is exactly the behaviour an edit needs.

I could instead write an ordinary method that calls ToNodeRelationType and then copies Version, the stamps and the rest from the stored row. That turns the list around: every field the form does not own must be remembered and copied, and a forgotten one silently resets. It also yields a second object with the same id as the loaded one, which a persistence layer that tracks entities probably dislikes. Changing ToNodeRelationType itself is out as well, because LinkTypesModel calls it with just the model and must keep getting a new entity. So I add ApplyToNodeRelationType beside it and leave both existing signatures and their attributes alone.

The id needs different treatment in the two cases. ToNodeRelationType maps Id to id, since a new object has to get its identity from somewhere. When the target is already loaded, its id is what the caller used to find it, and rewriting a key on a stored row is never what an edit means. I therefore ignore Id on the source and id on the target. The price is that the mapping does not notice a form paired with the wrong row; the parameter comment says that picking the matching row is the caller's job.

Take a stored row with id A and an InterfaceOrder of 4, assuming that member is a plain number, and a form for A with a changed display value. Today ToNodeRelationType gives a separate object with id A, the changed value, and whatever InterfaceOrder a new NodeRelationType starts with, not the 4. With ApplyToNodeRelationType the loaded object itself takes the changed value, while its id stays A and its InterfaceOrder stays 4. Its behaviour and sensor members are likewise untouched.

Now take a form whose Multiplicity holds the text of Localization.ManyToMany. ToNodeRelationType ignores that text, and the new mapping ignores it too. Parsing localized text back into a flag would make the saved result depend on the user's language, so I keep that rule. The other form-only members, such as NodesToDelete, IsModified and Error, are also ignored, which leaves each of them as a decision for the calling code.

VersionTimestamp deserves a word. The mapping to the view does not fill it, and I do not let the new mapping read it either. Once the caller holds both the form and the loaded row, comparing the two for a stale edit becomes possible, but that is a decision with a user-facing outcome and does not belong in a field mapper. I extend the comment on ToEditLinkTypeViewModel so that nobody assumes the mapper performs the check.

The comments have to follow. The header says the entity's version, audit and behaviour fields are left unset, which becomes true of only one of the two ways back, so it needs to describe both. The summary on ToNodeRelationType gains a pointer to the new method, since choosing the wrong one is the easiest mistake to make here.

A test should fill a NodeRelationType with distinctive values in every ignored member, apply a form carrying a different Id, and assert that id and all those members are unchanged while the shared fields take the form's values. A second should confirm that ToNodeRelationType still copies the id and returns a fresh object. One thing to check is how a cleared, null form value lands on a target that already has one, because Mapperly can skip null assignments when it sees a nullable source and a non-nullable target.

@@ -2,7 +2,9 @@
  * Translates link types between the NodeRelationType entity and the admin edit view model in both
  * directions through Mapperly-generated methods. Going to the view, the id is renamed and the
  * one-to-many flag becomes localized display text. Going back, that text and the other form-only
- * fields are dropped, and the entity's version, audit and behaviour fields are left unset.
+ * fields are dropped. The values go either into a new entity, whose version, audit and behaviour
+ * fields are left unset, or onto an existing entity, which keeps its id and its own values for
+ * those fields.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Resources;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// VersionTimestamp is not filled by this mapping, so it stays at whatever a new
-        /// EditLinkTypeViewModel holds.
+        /// EditLinkTypeViewModel holds. The mappings back to NodeRelationType do not read it either, so
+        /// checking a form against a newer stored row is up to the caller.
         /// </summary>
         [MapProperty(nameof(NodeRelationType.id), nameof(EditLinkTypeViewModel.Id))]
         [MapProperty(nameof(NodeRelationType.OneToMany), nameof(EditLinkTypeViewModel.Multiplicity), Use = nameof(MapMultiplicity))]
@@ -42,7 +45,8 @@
         /// <summary>
         /// Multiplicity is display text and is not parsed back into the flag. The ignored targets,
         /// such as Version and the created and modified stamps, stay at the values of a new
-        /// NodeRelationType, so the result carries none of the stored row's values for them.
+        /// NodeRelationType, so the result carries none of the stored row's values for them. To change a
+        /// row that is already loaded, use <see cref="ApplyToNodeRelationType"/> instead.
         /// </summary>
         [MapProperty(nameof(EditLinkTypeViewModel.Id), nameof(NodeRelationType.id))]
         [MapperIgnoreSource(nameof(EditLinkTypeViewModel.Multiplicity))]
@@ -69,6 +73,40 @@
         [MapperIgnoreTarget(nameof(NodeRelationType.NodeRelationTypeSensor))]
         public static partial NodeRelationType ToNodeRelationType(this EditLinkTypeViewModel source);
 
+        /// <summary>
+        /// Writes the form's values onto an entity that already exists. The ignored targets, such as
+        /// Version, the created and modified stamps and the behaviour, keep the values they have on
+        /// <paramref name="target"/>. The id is kept as well and is not compared with the form's Id.
+        /// As in ToNodeRelationType, Multiplicity is not parsed back into the flag.
+        /// </summary>
+        /// <param name="source">The edited form.</param>
+        /// <param name="target">The entity to change; the caller picks the one the form belongs to.</param>
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.Id))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.Multiplicity))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.IsRealTime))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.MaxNumberOfNodesSourceToDestination))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.MaxNumberOfNodesDestinationToSource))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.DetermineEffectOnLinkedNodes))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.MarkLinkedNodesAsRelated))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.NodesToDelete))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.IsModified))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.ChangedShowName))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.Error))]
+        [MapperIgnoreSource(nameof(EditLinkTypeViewModel.VersionTimestamp))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.id))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.Version))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.CreatedOnDateTime))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.CreatedByPersonId))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.ModifiedByPersonId))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.ModifiedOnDateTime))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.ValidForClasses))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.Validon))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.ValidOnAlertMessage))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.InterfaceOrder))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.NodeRelationTypeBehavior))]
+        [MapperIgnoreTarget(nameof(NodeRelationType.NodeRelationTypeSensor))]
+        public static partial void ApplyToNodeRelationType(this EditLinkTypeViewModel source, NodeRelationType target);
+
         #endregion Mapping - EditLinkTypeViewModel => NodeRelationType
     }
 }
